The rename dialog lets the user work through three naming templates, for pipes, fittings and appurtenances, but closing it without accepting drops that work with no warning. A stray Escape or a click on the close button is enough to lose all of it. When templates have been changed and the dialog is about to close unaccepted, ask first, say which templates are affected, and let the user go back with the edits intact. Accepting the dialog, or closing it with nothing really changed, must stay free of extra questions.

The dialog writes template edits straight into the model it was given. `ChangeAppurtenanceTemplate` ends by calling `Update` on `_Model.AppurtenancesTemplate` with the text from the editor's copy, and the header comment describes the same arrangement for all three part types. So by the time the user returns from the template editor, the dialog holds accepted work that has not yet been used for anything.

What happens to that work depends on how the dialog ends. The add-in command shows it with `ShowModalWindow` and goes on only when the result is true, so any other way out probably means the model is simply dropped. The constructor keeps only the live model in `_Model` and `DataContext`, with no record of how the templates looked at the start. The class therefore has nothing to compare against, and nothing here that asks before closing.

I want the question asked in the window's closing step, because every way out passes through it: a cancel button, Escape, or the close button in the title bar. Hooking one particular button would miss the others. WPF sets `DialogResult` before it raises the closing step, so at that point true means accepted, while false or unset means the user is leaving without accepting. An override of `OnClosing` can tell these apart and can hold the window open by setting `Cancel`.

To know whether there is anything to lose, I could raise a flag whenever an editor is accepted. That is cheap, but it gives the wrong answer when the user opens an editor and confirms it untouched, or changes a template and later puts it back. Comparing the state at opening with the state at closing handles both, and it also says which of the three templates differ. It leaves the three click handlers alone too, which I like, since their write-back rule is not the problem here.

For the starting state I take a `TemplateModel` copy of each template in the constructor. The handlers already build such copies for the editor, so the constructor call is known to fit, and they already depend on the copy being independent of the template it came from. On closing I build a fresh copy of each current template and compare its `Template` with the stored one. That compares like with like, instead of assuming something about how the model's own properties expose their text. The existing comment about edited text being passed to `Update` suggests that `Template` is a string, so an inequality check probably compares by value, as intended.

Take a pipe template that reads PIPE-A when the dialog opens. The user changes it to PIPE-B, accepts the editor and then presses Escape. Today the dialog just closes and PIPE-B goes with it. With the new check the stored copy says PIPE-A and the current one says PIPE-B, so the user sees "Discard the changes to the naming templates for: pipes?". Answering No keeps the dialog open with PIPE-B still in the model, and answering Yes closes it as before. If the fittings template differs as well, the list reads "pipes, fittings".

If the user instead sets PIPE-B and then edits it back to PIPE-A, the two texts match, the list is empty and the dialog closes silently. Accepting with PIPE-B in place returns before any comparison, so that path gains no question. No is the default answer, because a second stray Enter or Escape should not throw the work away. I call the base `OnClosing` first and leave at once if it has already cancelled, so the user is not asked about a close that is not going to happen.

Two consequences need care. The copies are now taken when the dialog is constructed, so all three templates have to exist by then; the model probably guarantees that, since the buttons need them, but it should be checked. Also, choosing Yes does not roll the model back. It only lets the window close with a result other than true, exactly as happens now. If the caller ever kept the model after a cancelled dialog, restoring the old text would be a separate matter.

A test should pin down four closes: unaccepted with one changed template, which asks and names only that one; unaccepted with a template changed and restored, which does not ask; unaccepted with nothing touched, which does not ask; and accepted with changes, which does not ask. It should also confirm that No leaves the window open with the edited text in place, and that a later accept still returns true. The header comment needs a sentence on this behaviour, as it currently describes only the three handlers.

@@ -4,10 +4,15 @@
  * new TemplateModel built from the current template. The model's template is updated, with the
  * matching PressurePartType, only when the editor does not return false. The three handlers differ
  * only in which template and part type they use.
+ *
+ * The dialog also remembers the templates it was opened with. If any of them differs when the
+ * dialog closes without being accepted, the user is asked before the changes are dropped.
  */
 using AutoCAD.Extensions.UI.Dialogs;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using ModifyPressurePipeNetwork.Model;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ModifyPressurePipeNetwork.UI
@@ -22,11 +27,23 @@
         /// the templates without casting.
         /// </summary>
         RenamePressureNetworkModel _Model;
+
+        /// <summary>
+        /// Copies of the templates as they stood when the dialog was created.
+        /// </summary>
+        readonly TemplateModel _OriginalPipe;
+        readonly TemplateModel _OriginalFittings;
+        readonly TemplateModel _OriginalAppurtenances;
+
         public RenamePressureNetworkDialog(RenamePressureNetworkModel model) : base(ModifyPressurePipeNetworkAddin.Instance)
         {
             InitializeComponent();
             DataContext = model;
             _Model = model;
+
+            _OriginalPipe = new TemplateModel(model.PipeTemplate);
+            _OriginalFittings = new TemplateModel(model.FittingsTemplate);
+            _OriginalAppurtenances = new TemplateModel(model.AppurtenancesTemplate);
         }
 
         private void ChangePipeTemplate(object sender, RoutedEventArgs e)
@@ -73,5 +90,42 @@
             // The appurtenances template is updated with the Appurtenance part type.
             _Model.AppurtenancesTemplate.Update(copy.Template, PressurePartType.Appurtenance);
         }
+
+        /// <summary>
+        /// Asks for confirmation when the dialog closes unaccepted with changed templates.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || DialogResult == true)
+                return;
+
+            var changed = GetChangedTemplates();
+            if (changed.Count == 0)
+                return;
+
+            var message = "Discard the changes to the naming templates for: " + string.Join(", ", changed) + "?";
+            var answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            // Anything but a clear yes keeps the dialog open with the edits in place.
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        private List<string> GetChangedTemplates()
+        {
+            var changed = new List<string>();
+
+            // Comparing with the opening state ignores templates that were edited and then restored.
+            if (new TemplateModel(_Model.PipeTemplate).Template != _OriginalPipe.Template)
+                changed.Add("pipes");
+            if (new TemplateModel(_Model.FittingsTemplate).Template != _OriginalFittings.Template)
+                changed.Add("fittings");
+            if (new TemplateModel(_Model.AppurtenancesTemplate).Template != _OriginalAppurtenances.Template)
+                changed.Add("appurtenances");
+
+            return changed;
+        }
     }
 }
